The window mean only reports a weighted average of the last values. Callers that smooth a noisy reading usually also need to know how scattered the window is, for example to decide whether the current value can be trusted. Today they must keep their own copy of the values to work that out. The class should also offer the weighted standard deviation of the same window, using the same weights and alignment as the mean, and cached the same way. Fewer than two values should give a spread of 0, and an empty window should give 0.

The class holds up to Size values in a queue and, in Get, walks them once to build S as the sum of value times weight and W as the sum of the weights used. The weights are aligned through offset = Size - Q.Count, so the newest value always takes the last weight. Get sets Quick to true and stores the result in Res, and Add clears Quick. So there is already a small cache keyed on the queue contents, guarded by Qlock, and that is the natural place to hang a second statistic.

What is missing is any measure of spread. The queue is private, so a caller that wants the scatter of the window has no way to get it except by keeping a parallel buffer, and that buffer would not know about the weight alignment. I want a weighted standard deviation over exactly the values and weights that Get already uses, so the two numbers always describe the same window.

I plan to compute the spread inside Get, right after the mean, and cache it in a new field ResStd next to Res. One option is a fully separate method with its own loop and its own cache flag. That would duplicate the offset logic and need a second flag that Add also has to clear. Filling both values in the same locked pass means the existing Quick flag covers both: Add already clears it, and nothing else needs touching. The new public method GetStdDev takes Qlock, calls Get, and returns ResStd. Monitor locks are reentrant, so calling Get while already holding Qlock is fine, and holding the lock across both steps keeps another thread's Add from landing between the refresh and the read of ResStd.

The variance needs the mean first, so it takes a second walk over the queue: for each item, d = item - Res, then d times d times the same weight Wghts[offset + i] is added to V, and the result is Math.Sqrt(V / W). Dividing by W, the sum of the weights actually used, matches how the mean is normalised. The comment above the final return already says the mean divides by those weights and not by SumWght, so the spread follows the same rule. This is the population form, not the sample form. With arbitrary weights there is no clean "n - 1", and the mean itself is a plain weighted average, so the population form is the consistent choice. Math comes from System, which the file already imports.

Take the example the existing comment uses: default weights of 1, with the values 2, 4 and 6. Today Get gives 4 and there is nothing else to ask for. With the new lines Get still gives 4. The squared deviations are 4, 0 and 4, so V is 8 and W is 3, and GetStdDev gives the square root of 8/3, about 1.633. A second example uses size 3 with weights {1, 2, 3} and the values 1 and 3. The offset is 1, so the weights used are 2 and 3. The mean is (2 + 9) / 5 = 2.2, the same as today. V is 2 × 1.44 + 3 × 0.64 = 4.8, so V / W is 0.96 and the spread is about 0.98.

For edge cases, the empty window already returns 0 from Get through the i == 0 branch. I expand that branch so it also sets ResStd to 0 before returning. Otherwise a GetStdDev after the last value left, which cannot happen with the current Add but could with later changes, would report a stale spread while Quick says the cache is fresh. With one value the deviation is zero anyway, but I set ResStd to 0 explicitly whenever Q.Count is below 2 so the promise in the task holds without relying on arithmetic. If the weights used sum to zero, Res is already NaN or infinite today, and the spread follows suit. I keep that as it is rather than invent a new convention. Negative weights could make V / W negative and give NaN from Math.Sqrt. Again I leave that alone, since the mean already accepts such weights without complaint.

Get's visible behaviour stays the same. It still returns S / W, still returns 0 for an empty queue, and still sets Quick, still before filling both fields. The return value is written to Res first and then returned, instead of being assigned in the return statement, because the spread loop needs Res in between. The cost of a cache miss roughly doubles, since there are two passes of at most Size items, which is small for a window this size. Cache hits are unchanged.

Beyond that, the header comment and the summary on Quick both describe Res as the only cached value. I update them to say the spread is kept too and is cleared by Add in the same way, so the comments stay true. The constructor, Add and the weight handling need no change.

A test should pin the two examples above: the square root of 8/3 for 2, 4 and 6 with default weights, and 0.96 under the root for the partial window with weights {1, 2, 3}. It should also check that an empty window and a single value both give 0 from GetStdDev. It should check that GetStdDev called before Get returns the correct spread, and that an Add between two GetStdDev calls changes the answer. A last case should call Get, then Add, then GetStdDev, to confirm the cleared Quick flag forces both values to refresh together.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last Size values in a queue and returns their weighted mean, with weights aligned so
- * the newest value always takes the last weight. Add and Get share one lock, and Get caches its
- * result until the next Add.
+ * the newest value always takes the last weight. GetStdDev gives the weighted standard deviation
+ * of the same window with the same weights. Add, Get and GetStdDev share one lock, and Get caches
+ * the mean and the spread together until the next Add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
         private Queue<double> Q = new Queue<double>();
         private object Qlock = new object();
         /// <summary>
-        /// True while Res holds the mean of the current queue; Add clears it.
+        /// True while Res and ResStd hold the mean and spread of the current queue; Add clears it.
         /// </summary>
         private bool Quick = false;
         private double SumWght = 0;
         private double Res = 0;
+        private double ResStd = 0;
 
         /// <summary>
         /// double.MinValue means no initial value, so that exact value cannot be used as a seed. A
@@ -74,11 +76,40 @@
                     i++;
                 }
                 this.Quick = true;
-                // An empty window gives 0.
-                if (i == 0) return this.Res = 0;
+                // An empty window gives 0, for the spread as well.
+                if (i == 0)
+                {
+                    this.ResStd = 0;
+                    return this.Res = 0;
+                }
                 // Divides by the sum of the weights used, not SumWght. With the default weights of 1, the
                 // values 2, 4 and 6 give 4.
-                return this.Res = S / W;
+                this.Res = S / W;
+                // Weighted spread around Res with the same weights, divided by W as the mean is.
+                // The values 2, 4 and 6 with weights of 1 give the square root of 8/3.
+                double V = 0;
+                i = 0;
+                foreach (double item in this.Q)
+                {
+                    double d = item - this.Res;
+                    V += d * d * this.Wghts[offset + i];
+                    i++;
+                }
+                this.ResStd = this.Q.Count < 2 ? 0 : Math.Sqrt(V / W);
+                return this.Res;
+            }
+        }
+
+        /// <summary>
+        /// Weighted standard deviation of the window around the mean returned by Get, with the same
+        /// weights and alignment. Fewer than two values give 0.
+        /// </summary>
+        public double GetStdDev()
+        {
+            lock (this.Qlock)
+            {
+                Get();
+                return this.ResStd;
             }
         }
     }
